Mistakes in a visitor's animation setup are hard to trace. A clip left unassigned in the animation resources, or an empty skiing list, is not checked before the playable graph is created. Selecting a null state, or one from another visitor's graph, is accepted silently. A blend influence whose parameter has no value fails without saying which clip or parameter is at fault.

Construction should fail before any graph exists and name every missing clip at once. Selecting a foreign or null state should be refused. The missing-parameter failure should keep its exception type but name the clip and the parameter.

The constructor starts by calling PlayableGraph.Create and only afterwards goes on to the lists and the states. Nothing looks at the resources before that point. If a clip field was never assigned in the asset, the trouble shows up at some later line, most likely as a bare null reference or as a visitor without a pose, and neither says which field is empty.

The order matters as well as the message. A PlayableGraph is a native resource that has to be destroyed explicitly, and an exception thrown from the constructor after Create means the caller never receives an object through which to destroy it. So the check belongs ahead of Create. I prefer that to wrapping the body in a try block with cleanup, because a check at the top is shorter and means there is no graph to clean up for these mistakes.

I want the check to report everything in one go. Someone filling in a resources asset may well have forgotten several fields, and an exception on the first would make them run the game once per field. I collect the names in a list and throw one ArgumentException at the end. For example, if FallingClip and the second skiing entry are unassigned, the present constructor creates the graph and carries on into whatever fails first. With the new check no graph is created, and the message lists FallingClip and SkiingAnimations[1] together.

An empty skiing list gets the same treatment as an unassigned clip. A blend group with nothing in it has no pose to offer, so I count it as a setup mistake and list it as SkiingAnimations (empty), which also covers a null array. This is stricter than before: an asset with that gap, or with a missing sitting pose, may construct today, and it will now be refused. The getting-up state reads the length of its clip to decide when it is finished, so a graph that quietly holds no clip only postpones the failure to a more confusing moment.

The comparison with null goes through a parameter typed as AnimationClip, so it uses Unity's own equality and also catches a reference to a deleted asset. I put the resources object itself into the message through interpolation rather than asking for a name, since that works whatever kind of type it is. If the resources reference itself is null, the check still ends in a null reference exception, but now before a graph exists. I do not add a separate guard for that.

SetState stores whatever it is given. The states are public and share an interface, so passing null or a state taken from another visitor's graph compiles and appears to work. UpdateWeights probably finds the active input by comparing references with the registered states, in which case a foreign state matches none of them and the visitor loses its pose with no error at all. The mistake is made in SetState, so that is where I want it reported, while the faulty caller is still on the stack.

The test is whether m_animStates contains the state. The alternative would be to compare against each public field, which would have to be extended whenever a state is added. The list is short, so the lookup costs next to nothing even if it happens every frame. The visitor states all pass the graph its own states, either directly, as falling and getting up do, or through helpers such as SetStateIdle, so none of them is affected. Because the throw comes before the assignment, a refused call leaves the current state as it was.

In UpdateWeights the indexer on parameters already throws a KeyNotFoundException when an influence refers to a parameter nobody supplied. The type is right, but the standard message cannot tell which clip asked for the value. Take a clip with two influences, where the first curve evaluates to 0.5 and the second parameter is absent. Today weight becomes 0.5 and the second lookup throws a general complaint about a key. With TryGetValue the same point is reached with the same weight, and the exception names both the clip and the parameter.

I considered skipping such an influence and leaving its factor at 1, but that would hide the setup error behind a slightly wrong blend, which is worse than a clear failure. I keep the exception type so that anything catching it still does, and when every parameter is present the product is computed as before. The comment above the loop says the lookup throws, which is no longer quite accurate, so it needs rewording.

Tests should pin down four things: several missing clips appear in a single message, an empty skiing list is rejected, a null or foreign state is refused while the previous one stays current, and an absent parameter yields a KeyNotFoundException containing both names. A fully assigned asset should construct without complaint.

@@ -6,6 +6,7 @@
  * other input to 0, and recomputes blend-group weights from the animation parameters. The states
  * must be created before the state mixer, because its input count comes from the state list.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Animations;
@@ -51,9 +52,13 @@
 
     /// <summary>
     /// The graph is not started here; the controller calls Play after construction.
+    /// Throws an ArgumentException that names every missing clip in the resources.
     /// </summary>
     public VisitorAnimationGraph(Animator animator, VisitorAnimationResources resources)
     {
+        // Checked before Create, so that a faulty asset cannot leave an undestroyed graph behind.
+        ThrowIfClipsMissing(resources);
+
         PlayableGraph = PlayableGraph.Create("VisitorAnimationGraph");
         PlayableGraph.SetTimeUpdateMode(DirectorUpdateMode.GameTime);
         m_animStates = new List<IGraphStateRoot>();
@@ -87,6 +92,47 @@
 
         // Until the first SetState call, UpdateWeights gives Idle full weight.
         m_currentstate = Idle;
+    }
+
+    /// <summary>
+    /// Reports all missing clips together, so that an asset can be repaired in one pass.
+    /// </summary>
+    private static void ThrowIfClipsMissing(VisitorAnimationResources resources)
+    {
+        var missing = new List<string>();
+        AddIfMissing(missing, resources.SittingPose, nameof(resources.SittingPose));
+        AddIfMissing(missing, resources.WalkingClip, nameof(resources.WalkingClip));
+        AddIfMissing(missing, resources.FallingClip, nameof(resources.FallingClip));
+        AddIfMissing(missing, resources.GettingUpClip, nameof(resources.GettingUpClip));
+
+        VisitorAnimation[] skiing = resources.SkiingAnimations;
+        if (skiing == null || skiing.Length == 0)
+        {
+            missing.Add($"{nameof(resources.SkiingAnimations)} (empty)");
+        }
+        else
+        {
+            for (int i = 0; i < skiing.Length; i++)
+            {
+                AddIfMissing(missing, skiing[i].animation, $"{nameof(resources.SkiingAnimations)}[{i}]");
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            string fields = string.Join(", ", missing);
+            throw new ArgumentException(
+                $"Visitor animation resources '{resources}' have missing clips: {fields}.", nameof(resources));
+        }
+    }
+
+    private static void AddIfMissing(List<string> missing, AnimationClip clip, string field)
+    {
+        // Unity's null comparison also catches references to deleted assets.
+        if (clip == null)
+        {
+            missing.Add(field);
+        }
     }
 
     private BlendGroupPlayable CreateBlendGroup(VisitorAnimation[] animations)
@@ -134,6 +180,13 @@
 
     public void SetState(IGraphStateRoot state)
     {
+        // A state from another graph would match no input and leave every state weight at 0.
+        if (!m_animStates.Contains(state))
+        {
+            throw new ArgumentException(
+                "The state is null or was not created by this visitor animation graph.", nameof(state));
+        }
+
         // Takes effect on the next UpdateWeights call; nothing is rewound here.
         m_currentstate = state;
     }
@@ -167,11 +220,17 @@
                 var influences = blendGroup.AnimationClips[i].influences;
                 // Product of all influence curves for this clip: curve values 0.5 and 0.8 give
                 // 0.4, and a clip with no influences stays at 1. Each influence's param must be
-                // present in the dictionary, or the lookup throws.
+                // present in the dictionary; a missing one is reported together with its clip.
                 float weight = 1f;
                 for (int j = 0; j < influences.Length; j++)
                 {
-                    var p = parameters[influences[j].param];
+                    if (!parameters.TryGetValue(influences[j].param, out var p))
+                    {
+                        throw new KeyNotFoundException(
+                            $"Blend clip '{blendGroup.AnimationClips[i].animation.name}' is influenced by " +
+                            $"parameter {influences[j].param}, but no value was supplied for it.");
+                    }
+
                     float val = p.definition.GetValueNormalized(p.value);
                     weight *= influences[j].curve.Evaluate(val);
                 }
